The report can say that a part of the building (columns, connections, mezzanine and so on) fails and how heavily it is used, but not which check is responsible, although the most loaded bars already name theirs. Comparing two solutions has a similar gap: it announces only a change in the overall verdict, so work that repairs one part while another still fails goes unmentioned.

Each part's state should name its governing check. The comparison should also list, right after the overall verdict, parts that appear, disappear, start or stop passing, or still fail with a different failure count, citing the governing check for parts still present.

The state of a part is a small record: which part it is, whether it exists, whether it passes, its peak utilisation and how many items fail. Partes computes the peak by projecting both lists, the results and the direct checks, down to bare utilisation numbers and taking the maximum. At that point the identity of whatever produced the number is thrown away. A reader learns that a part stands at 1.08 and has no way to learn from the record what stands at 1.08.

PioresBarras does better for a single bar: it orders the checks of the bar's result by utilisation and keeps the name of the first one. So the notion of a governing check already exists here, with a clear rule, and it is only missing one level up. I want the same rule for parts, which means one helper used by both rather than two copies of the ordering that could drift apart.

The comparison suffers from the same coarseness. OQueMudou begins by comparing the two overall Passa values and then moves on to the profiles of each group. If both solutions fail overall, the first test adds nothing, even when the connections went from three failures to one or the crane part stopped failing altogether. The per-part states that would tell this are already available from Partes, so the comparison can use them without any new calculation.

For the record, I prefer an init property with an empty default over a sixth positional parameter. A positional parameter would change the constructor and the deconstruction, and any code that builds or deconstructs this record would have to follow. With a property, the five existing positions keep their meaning. The name Governa matches what BarraCritica already uses for the same idea.

For the peak, I want the number and the name to come from the same entry. Flattening every check of every result and picking the highest would be shorter, but it assumes that a result's own Aproveitamento is always the maximum over its checks. That is probably so, yet nothing here needs to rely on it. Instead each result enters with its own utilisation and the name of the check that governs inside it, each direct check enters as it is, and the highest entry supplies both values. The reported number therefore stays what the maximum gives today.

Take a part with two results at 0.62 and 1.08, the second failing and governed by a check called Flexão, plus a direct check at 0.45 that passes. The present lines give a peak of 1.08, one failure and no name. The new lines give the same 1.08 and the same one failure, with Flexão as Governa. An empty part has no entry at all, so the default tuple comes back: the utilisation is 0, as the present DefaultIfEmpty yields, and the null name becomes an empty string.

Ties need a defined answer. OrderByDescending is stable, so among equal utilisations the first entry wins, and results come before direct checks because of the order of the concatenation. That is arbitrary but repeatable, which matters more, since a name that flickered between identical runs would be confusing. A result that carries no checks yields an empty name, which is already how the bars behave.

In the comparison I distinguish four situations. A part absent on both sides says nothing. A part present on only one side is reported as new or removed, because its pass flag means little on the side where nothing was checked: with no items the failure count is zero, and the record says it passes. Testing existence first avoids presenting an added mezzanine that fails as one that used to pass. After that come a change of verdict and, for a part that fails on both sides, a change in the number of failures.

I leave out mere shifts in utilisation. Almost any resizing moves those numbers a little, and listing each one would bury the profile changes that follow. As an example, suppose the connections have three failures before and one after, the later peak being 1.05 on a check called Solda, while both solutions fail overall. Today no line mentions the connections. With the change there is one reading Ligações: reprovações 3 → 1, followed by Solda and 1.05 in brackets. The decimal separator follows the current culture, and I show the raw utilisation rather than a percentage so as not to assume its scale.

The wording has to work for singular and plural part names, so the lines use short states joined by an arrow, in the manner of the profile lines, instead of full sentences. Part names need accents and spaces that the enum members lack, hence a small mapping that falls back to the member's own name. The screen probably has its own labels for the tabs, and it is worth checking that the two sets agree.

As for callers, the window that shows the parts and the code that suggests corrections read them through Partes, and the latter indexes them by Parte; neither has to change. The window that shows the differences receives a list that can now be longer, and can be non-empty where it was empty before. That is the intended effect. The overall verdict still leads and the profile lines keep their order after the new ones.

Tests should pin the name and the number together: a part where a direct check has the highest utilisation, one where a result does, and an empty part with 0 and an empty name. For the comparison, they should cover a part appearing with a failure, a part disappearing, a verdict flipping each way, and a failing part whose count changes while the overall verdict does not. One more case deserves a fixed expectation: a failing part with the same count on both sides adds no line, even if its utilisation differs.

@@ -18,7 +18,12 @@
 
 /// <summary>Estado de uma parte do galpão — o que a aba do relatório mostra.</summary>
 public sealed record EstadoDaParte(
-    ParteDoGalpao Parte, bool Existe, bool Passa, double Aproveitamento, int Reprovadas);
+    ParteDoGalpao Parte, bool Existe, bool Passa, double Aproveitamento, int Reprovadas)
+{
+    /// <summary>Nome da verificação que governa a parte — a de maior aproveitamento; vazio quando
+    /// não há nenhuma.</summary>
+    public string Governa { get; init; } = "";
+}
 
 /// <summary>Uma barra do galpão, com o que a governa — para apontar onde a estrutura está no limite.</summary>
 public sealed record BarraCritica(
@@ -92,20 +97,26 @@
     }
 
     /// <summary>Estado de cada parte — tanto a própria verificação quanto as conferências que derivam dela.
-    /// Uma parte sem nenhuma verificação é marcada como inexistente.</summary>
+    /// Uma parte sem nenhuma verificação é marcada como inexistente; as demais dizem também qual
+    /// verificação as governa.</summary>
     public static IReadOnlyList<EstadoDaParte> Partes(GalpaoCalculado c)
         => Verificacoes(c).Select(p =>
         {
             // A part passes only when every result and every direct check in it passes; the count
             // of failures is also shown on the tab.
             int r = p.Res.Count(v => !v.Passa) + p.Ver.Count(v => !v.Passa);
-            // Peak utilisation over both lists; an empty part reports 0 instead of Max throwing on
-            // an empty sequence.
-            double acima = p.Res.Select(v => v.Aproveitamento).Concat(p.Ver.Select(v => v.Aproveitamento)).DefaultIfEmpty(0).Max();
+            // Peak utilisation over both lists, taken together with the name of the check behind it
+            // so the two always match; an empty part reports 0 and an empty name.
+            var pior = p.Res.Select(v => (v.Aproveitamento, Nome: QuemGoverna(v.Verificacoes)))
+                .Concat(p.Ver.Select(v => (v.Aproveitamento, v.Nome)))
+                .OrderByDescending(x => x.Aproveitamento).FirstOrDefault();
             // A part with no checks at all is reported as not existing, so a tab with nothing
             // verified never shows as passing.
             bool existe = p.Res.Count > 0 || p.Ver.Count > 0;
-            return new EstadoDaParte(p.Parte, existe, r == 0, acima, r);
+            return new EstadoDaParte(p.Parte, existe, r == 0, pior.Aproveitamento, r)
+            {
+                Governa = pior.Nome ?? "",
+            };
         }).ToList();
 
     /// <summary>O estado de UMA parte (a aba do relatório é por parte).</summary>
@@ -113,7 +124,8 @@
         => Partes(c).Single(p => p.Parte == parte);
 
     /// <summary>
-    /// O que mudou de uma solução para a outra: se passa ou não, o perfil de cada grupo que MUDOU
+    /// O que mudou de uma solução para a outra: se passa ou não, as partes que entraram, saíram ou
+    /// mudaram de estado (com a verificação que as governa), o perfil de cada grupo que MUDOU
     /// (os perfis equivalentes de concreto ficam de fora), a terça e o pilar de concreto (seção,
     /// bitola e barras).
     /// </summary>
@@ -125,6 +137,11 @@
         if (antes.Passa != depois.Passa)
             mudou.Add(depois.Passa ? "Agora passa em todas as verificações."
                                     : "Agora HÁ verificações que não passam.");
+
+        // Then the parts: the overall state can stay the same while one part is fixed and another
+        // still fails. Partes always returns the same parts in the same order, so they pair up.
+        foreach (var (de, para) in Partes(antes).Zip(Partes(depois)))
+            if (MudancaDaParte(de, para) is { } linha) mudou.Add(linha);
 
         // Perfil por grupo.
         foreach (var grupo in antes.PerfisPorGrupo.Keys.Union(depois.PerfisPorGrupo.Keys, StringComparer.OrdinalIgnoreCase))
@@ -155,6 +172,46 @@
             => g.SecaoDoPilar is { } s ? $"{s.B * 100:0}×{s.H * 100:0} cm" +
                (g.BitolaDoPilar is { } b ? $", {g.BarrasDoPilar} {b}" : "") : "";
     }
+
+    /// <summary>A linha que descreve o que mudou em UMA parte, ou null se o estado dela é o mesmo.</summary>
+    private static string? MudancaDaParte(EstadoDaParte antes, EstadoDaParte depois)
+    {
+        if (!antes.Existe && !depois.Existe) return null;
+
+        string nome = NomeDaParte(depois.Parte);
+        if (!depois.Existe) return $"{nome}: parte retirada";
+
+        string governa = depois.Governa.Length > 0
+            ? $" (governa {depois.Governa}, aproveitamento {depois.Aproveitamento:0.00})" : "";
+
+        // A part without checks counts zero failures, so existence is tested before the pass state;
+        // otherwise a new part that fails would read as one that used to pass.
+        if (!antes.Existe) return $"{nome}: parte nova, {Estado(depois)}{governa}";
+        if (antes.Passa != depois.Passa) return $"{nome}: {Estado(antes)} → {Estado(depois)}{governa}";
+
+        // Still failing, but with more or fewer failures than before. Utilisation alone is not
+        // listed: nearly every new solution shifts it a little.
+        if (antes.Reprovadas != depois.Reprovadas)
+            return $"{nome}: reprovações {antes.Reprovadas} → {depois.Reprovadas}{governa}";
+
+        return null;
+
+        static string Estado(EstadoDaParte e) => e.Passa ? "passa" : "NÃO passa";
+    }
+
+    /// <summary>O nome da parte como se lê no texto; as que já se leem bem ficam como estão.</summary>
+    private static string NomeDaParte(ParteDoGalpao parte) => parte switch
+    {
+        ParteDoGalpao.PilarEFundacao => "Pilar e fundação",
+        ParteDoGalpao.PonteRolante => "Ponte rolante",
+        ParteDoGalpao.Ligacoes => "Ligações",
+        ParteDoGalpao.Seguranca => "Segurança",
+        _ => parte.ToString(),
+    };
+
+    /// <summary>O nome da verificação de maior aproveitamento; vazio se não houver nenhuma.</summary>
+    private static string QuemGoverna(IEnumerable<Verificacao> verificacoes)
+        => verificacoes.OrderByDescending(v => v.Aproveitamento).FirstOrDefault()?.Nome ?? "";
 
     /// <summary>As barras mais solicitadas do pórtico — para mostrar onde a estrutura está no
     /// limite, não só o peso no topo da coluna.</summary>
@@ -170,10 +227,7 @@
                 // The group's section takes precedence over the bar's own section, so the name
                 // matches the one shown for the group.
                 string perfil = c.PerfisPorGrupo.GetValueOrDefault(grupo)?.Nome ?? barra?.Perfil.Nome ?? "";
-                // The governing check is the one with the highest utilisation; a result without
-                // checks gives an empty name.
-                var governo = kv.Value.Verificacoes.OrderByDescending(v => v.Aproveitamento).FirstOrDefault();
                 return new BarraCritica(kv.Key, grupo, perfil, kv.Value.Aproveitamento,
-                                        governo?.Nome ?? "", kv.Value.Passa);
+                                        QuemGoverna(kv.Value.Verificacoes), kv.Value.Passa);
             }).ToList();
 }
